When a whole set of aggregate roots is checked before being removed together, the reference finder counts references between members of that set, and even a root's reference to itself. Two definitions that only point at each other look as much in use as one the rest of the model depends on. We need a way to ask whether anything outside a given set refers to it, and to list just those references. It should accept a type with ids, ids grouped by type, or definitions. The existing checks must keep their current answers.

The finder answers its questions from the incoming edges of a node in the aggregate root graph. For a set of ids, the private check returns ids.Any(id => repository.TryGetNode(id, out node) && node.EdgesIn.Any()). That is a good question for one root, but for a set it ignores an important fact: it never looks at where an edge starts. An edge from another member of the set counts exactly as much as an edge from an unrelated definition.

That matters when the set is going to disappear as a whole. If every referrer goes away together with what it refers to, no reference is left dangling and there is nothing to warn about. Today a caller can only learn that some incoming edge exists, and would have to list every reference and filter the results by hand to find out whether anything outside the set is affected.

Take two roots A and B, where A refers to B and nothing else refers to either. Asked about the set of A and B, the present check returns true, because B has an incoming edge. Listing references gives one FindResult, with A as referrer and B as the referred root. With the set taken into account, the check should return false and the list should be empty, since the only edge starts at A.

Now add a third root C that refers to A. The present check still says true, so it cannot tell this case from the previous one. The present list holds two results, C towards A and A towards B. The new check returns true, this time because of C alone, and the new list holds only C towards A. That is the distinction a caller needs before removing A and B.

I want this as separate methods, HasExternalReferencesTo and FindExternalReferences, and not as a change to the existing ones. I know that the safe deleter passes a type and ids to FindAllReferences and neutralizes whatever comes back, and that the safe renamer asks about a single definition. Both should keep receiving every reference, including the internal ones, so the old answers have to stay as they are.

A boolean flag on the existing overloads is the other obvious shape. I decide against it because a bare true at a call site says little, and because the question only makes sense for sets. The names carry the meaning, and the new overloads cover a type with ids, a generic type with ids, groups of ids by type, and a sequence of definitions.

The set has to be complete before the first edge is judged. With groups of different types, a referrer in the second group may point at a root in the first, so working group by group would wrongly report it as external. GetNodes therefore gathers the nodes of all groups into one HashSet of ARGNode, and only then does anything look at EdgesIn.

A consequence is that an unknown type in any group raises the ArgumentException straight away, with the text already used for this condition, "The specified type is not an aggregate root type or basetype." A check that stops at its first hit might never reach such a group. I find the eager failure right here, because a set with an unresolvable part cannot give a trustworthy answer about what lies outside it.

For membership I compare nodes and not ids. An EntityId on its own is probably not unique across types, which is also why the result dictionary keys on the id together with the repository type. Using nodes relies on the graph holding one node object per root, so that edge.Start is the same object TryGetNode hands out. That is very likely for a graph of this kind, but it still has to be checked.

For listing, I do not want a second copy of the loop that groups edges and builds references. An optional ignoredReferrers argument runs through both CollectAllReferences methods and the private FindAllReferences instead. It defaults to null, and a null set skips nothing, so calls that do not pass it take the same path through the loop as before. The skip sits right after the start node is read, ahead of the key and the result entry, so no result is created for an ignored referrer.

Filtering the finished FindResult list would also work, but it is the weaker choice. By then each internal referrer would already have been turned into a result, and I would have to map it back from a definition to its place in the graph. Skipping by node needs no such mapping and does not spend work on results that are about to be thrown away.

The listing methods read their input twice, once to build the set and once to collect the results. If a caller passes a lazy query, the two passes could run it twice and even see different contents. I therefore turn the groups or the ids into a list first. The plain check needs only one pass, because it works on the gathered nodes from then on.

A few edges of the behaviour follow from this. A root that refers only to itself has no external references, because it is a member of its own set. An id without a node adds nothing to the set and cannot make the check true, which matches the current rule that ids without a node are passed over. An empty set gives false and an empty list. Listing still loads each given id through the same GetDefinitionOrNull call as before, so an id with no definition behind it fares no better or worse there.

Tests should pin down the A and B pair in both directions of the question: true and one result from the existing methods, false and none from the new ones. They should add C and expect exactly the one result from C towards A. A pair whose members have different types belongs there too, since it guards the rule that all groups are gathered first. A self-reference, an id without a node, an unknown type in a later group and a lazy id sequence that counts its enumerations round it off.

@@ -5,7 +5,8 @@
  * that graph and throws ArgumentException when there is none. Node lookups then go through that
  * repository. The HasReferencesTo overloads only test for any incoming edge. FindAllReferences
  * loads each referring definition and turns each edge label into a reference object, grouped into
- * one FindResult per referrer and referred root.
+ * one FindResult per referrer and referred root. HasExternalReferencesTo and FindExternalReferences
+ * do the same for a set of roots, but leave out edges that start at a member of that set.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,34 @@
             throw new ArgumentException("The specified type is not an aggregate root type or basetype.", "aggregateRootType");
         }
 
+        // The HasExternalReferencesTo overloads ignore references between the given ARs, including
+        // references of an AR to itself.
+
+        public bool HasExternalReferencesTo<TAggregateRoot>(IEnumerable<EntityId> ids)
+        {
+            return HasExternalReferencesTo(typeof(TAggregateRoot), ids);
+        }
+
+        public bool HasExternalReferencesTo(IEnumerable<ProductComponentDefinition> aggregateRootDefs)
+        {
+            return HasExternalReferencesTo(aggregateRootDefs.GroupBy(def => def.Meta.GetRepository().Type, def => def.Id));
+        }
+
+        public bool HasExternalReferencesTo(IEnumerable<IGrouping<Type, EntityId>> entries)
+        {
+            return HasExternalReferencesTo(GetNodes(entries));
+        }
+
+        public bool HasExternalReferencesTo(Type aggregateRootType, IEnumerable<EntityId> ids)
+        {
+            return HasExternalReferencesTo(GetNodes(aggregateRootType, ids));
+        }
+
+        private static bool HasExternalReferencesTo(HashSet<ARGNode> nodes)
+        {
+            return nodes.Any(node => node.EdgesIn.Any(edge => !nodes.Contains(edge.Start)));
+        }
+
         private static bool HasReferencesTo(EntityId id, ARGRepository repository)
         {
             ARGNode node;
@@ -165,7 +194,44 @@
             return findResults;
         }
 
-        private static IEnumerable<FindResult> FindAllReferences(ProductComponentDefinition aggregateRootDef, ARGRepository argRepository)
+        // The FindExternalReferences overloads leave out references between the given ARs, including
+        // references of an AR to itself.
+
+        public IEnumerable<FindResult> FindExternalReferences<TAggregateRoot>(IEnumerable<EntityId> ids)
+            where TAggregateRoot : class, ICanBeEntity
+        {
+            return FindExternalReferences(typeof(TAggregateRoot), ids);
+        }
+
+        public IEnumerable<FindResult> FindExternalReferences(IEnumerable<ProductComponentDefinition> aggregateRootDefs)
+        {
+            return FindExternalReferences(aggregateRootDefs.GroupBy(def => def.Meta.GetRepository().Type, def => def.Id));
+        }
+
+        public IEnumerable<FindResult> FindExternalReferences(IEnumerable<IGrouping<Type, EntityId>> entries)
+        {
+            // The entries are read twice, so a lazy sequence is evaluated once up front.
+            var entryList = entries.ToList();
+            var ignoredReferrers = GetNodes(entryList);
+            var findResults = new List<FindResult>();
+
+            foreach (var entry in entryList)
+                CollectAllReferences(entry.Key, entry, findResults, ignoredReferrers);
+
+            return findResults;
+        }
+
+        public IEnumerable<FindResult> FindExternalReferences(Type aggregateRootType, IEnumerable<EntityId> ids)
+        {
+            // The ids are read twice, so a lazy sequence is evaluated once up front.
+            var idList = ids.ToList();
+            var findResults = new List<FindResult>();
+            CollectAllReferences(aggregateRootType, idList, findResults, GetNodes(aggregateRootType, idList));
+
+            return findResults;
+        }
+
+        private static IEnumerable<FindResult> FindAllReferences(ProductComponentDefinition aggregateRootDef, ARGRepository argRepository, HashSet<ARGNode> ignoredReferrers = null)
         {
             ARGNode node;
             // A root with no node has no recorded referrers, so it yields an empty result rather
@@ -181,6 +247,10 @@
             foreach (var edge in node.EdgesIn)
             {
                 var startNode = edge.Start;
+
+                // Without a set of ignored referrers every edge counts.
+                if (ignoredReferrers != null && ignoredReferrers.Contains(startNode))
+                    continue;
 
                 FindResult findResult;
                 var key = Tuple.Create(startNode.EntityId, startNode.Repository.Repository.Type);
@@ -215,25 +285,53 @@
             return ids.Any(id => repository.TryGetNode(id, out node) && node.EdgesIn.Any());
         }
 
-        private void CollectAllReferences(Type aggregateRootType, IEnumerable<EntityId> ids, List<FindResult> findResults)
+        private void CollectAllReferences(Type aggregateRootType, IEnumerable<EntityId> ids, List<FindResult> findResults, HashSet<ARGNode> ignoredReferrers = null)
         {
             ARGRepository argRepository;
             if (Graph.TryGetRepository(aggregateRootType, out argRepository))
-                CollectAllReferences(ids.Select(id => GetDefinitionOrNull(aggregateRootType, id)), argRepository, findResults);
+                CollectAllReferences(ids.Select(id => GetDefinitionOrNull(aggregateRootType, id)), argRepository, findResults, ignoredReferrers);
 
             else throw new ArgumentException("The specified type is not an aggregate root type or basetype.", "aggregateRootType");
         }
 
-        private static void CollectAllReferences(IEnumerable<ProductComponentDefinition> aggregateRootDefs, ARGRepository argRepository, List<FindResult> findResults)
+        private static void CollectAllReferences(IEnumerable<ProductComponentDefinition> aggregateRootDefs, ARGRepository argRepository, List<FindResult> findResults, HashSet<ARGNode> ignoredReferrers)
         {
             foreach (var aggregateRootDef in aggregateRootDefs)
-                findResults.AddRange(FindAllReferences(aggregateRootDef, argRepository));
+                findResults.AddRange(FindAllReferences(aggregateRootDef, argRepository, ignoredReferrers));
         }
 
         #endregion
 
         // Helper methods.
         #region Helpers
+
+        private HashSet<ARGNode> GetNodes(IEnumerable<IGrouping<Type, EntityId>> entries)
+        {
+            // All groups share one set, because ARs of different types can refer to each other.
+            var nodes = new HashSet<ARGNode>();
+            foreach (var entry in entries)
+                nodes.UnionWith(GetNodes(entry.Key, entry));
+
+            return nodes;
+        }
+
+        private HashSet<ARGNode> GetNodes(Type aggregateRootType, IEnumerable<EntityId> ids)
+        {
+            ARGRepository argRepository;
+            if (!Graph.TryGetRepository(aggregateRootType, out argRepository))
+                throw new ArgumentException("The specified type is not an aggregate root type or basetype.", "aggregateRootType");
+
+            var nodes = new HashSet<ARGNode>();
+            foreach (var id in ids)
+            {
+                ARGNode node;
+                // An id with no node has no edges, so it is passed over.
+                if (argRepository.TryGetNode(id, out node))
+                    nodes.Add(node);
+            }
+
+            return nodes;
+        }
 
         internal ProductComponentDefinition GetDefinitionOrNull<TAggregateRoot>(EntityId id)
             where TAggregateRoot : class, ICanBeEntity
